Pressing Use in the localisation import list stores the selected file straight away. The user never sees what was read. When the file's ellipsoid is missing or unknown, the site ellipsoid is silently used instead, and an existing projection and adjustments of the same name are wiped without a word.

Before anything is stored, show the file's path, the name it will be stored under and the values read, and let the user accept or cancel. Point out clearly when the ellipsoid was substituted. Cancelling must leave all stored entries alone and keep the list open. Accepting must store exactly what is stored today.

The Use handler reads the selected file, converts what it finds and starts writing entries at once. In the branch for files ending in "pcs" the first write is CreateNewHelmert. In the other branch it is DeleteProjection, followed by DeleteHorizontalAdjustment. No question is asked between reading and writing, so a wrong row in the list becomes a changed position system with a single press.

The second branch has a quieter problem. It sets projParam.ellipsoid to TemporarySiteAustralia and then looks for a known ellipsoid whose radius and inverse flattening agree with the file. If none agrees, the default simply stays. The existing comment states this openly, but the user is told nothing, and a projection computed on the wrong ellipsoid gives coordinates that look plausible and are off.

Take a file with a radius of 6378137.002 and a flattening of 1/298.257222101. Against a known radius of 6378137 the difference is 0.002, which is not below the 0.001 limit. Provided no other known ellipsoid is close enough, the present lines store the projection with TemporarySiteAustralia and carry on. With the new lines the same file gets the same ellipsoid, but a warning opens the text, and further down it shows the radius as 6378137.0020 beside the ellipsoid that will be used. The user can then cancel.

Now take an ordinary file whose longitude of origin is π/12 and whose ellipsoid matches. Today it is stored with a longitude of origin of 15 degrees and nothing is shown. Under the new lines the summary gives a central meridian of 15.00000000, carries a question icon and no warning, and on OK the same calls run with the same arguments.

The right place for the question is after the file has been read and the projection filled in, but before the first call that changes stored data. Asking earlier, when Use is pressed, could only name the file, which the user has just picked anyway. Asking later would be useless in the second branch, because the old projection under that name would already be gone by then.

I considered refusing files with an unknown ellipsoid altogether. That would break imports that work today, and on some sites the fallback may well be the ellipsoid the user wants. A clear warning with a choice keeps those files usable, and the decision stays with the person who knows the site. I also leave the tolerances alone, since loosening them would change which ellipsoid gets stored.

To tell a fallback from a match I need more than the resulting value. A file that truly describes TemporarySiteAustralia ends with the same projParam.ellipsoid as one that matched nothing. A flag that starts false and turns true next to the assignment in the loop separates the two cases. A file with neither radius nor flattening never sets it, so that file also draws the warning, and the wording therefore covers a missing ellipsoid as well as an unknown one.

The first branch gets its ellipsoid through a converter, and I have no flag from it to say whether it fell back. Comparing its answer with the file by the same tolerances would assume that this reader fills the flattening in the same form, which still has to be checked. So I raise no warning there. The summary still puts the radius and flattening as read beside the ellipsoid chosen, so the user can judge.

The units need care. In the first branch the longitude of origin is copied from the file with no conversion, while in the second it is turned from radians into degrees. I therefore describe the projection from the filled ProjectionParameters object rather than from the raw struct, so the summary shows the numbers that will actually be stored. I put no unit on those angles in the text, because stating one for the first kind of file would be a claim I have not verified. The Helmert rotations are likewise shown as read.

The adjustments are different, because at the moment of asking only the raw structs exist. For the horizontal rotation I convert radians to degrees in the text, and for the vertical slopes I multiply by a million to get parts per million. These factors have to agree with the ones used when the adjustment objects are built, and a reviewer should check that. Building those objects earlier would avoid the repetition, but it would mean reshuffling the storing code for a display concern.

The two kinds of file carry different things, so each gets its own description and they share the part on file, name, projection and ellipsoid. Each text also says what will be set to none: the geoid and both adjustments for the first kind, the geoid and the Helmert for the second. For the second kind it adds that entries already stored under the name are replaced. I leave that sentence out for the first kind, since I do not know what its create calls do with a name that already exists.

The summary shows the full path on purpose. Two files called site.pcs in different folders would be hard to tell apart by name alone, and the path settles which one is about to be imported. The name it will be stored under stands on the next line, because that is what the user will look for afterwards.

On Cancel the handler returns. It neither stores anything nor calls GoToLocalisationForm, so the list stays up with its selection and another file can be tried. Closing the box with its cross counts as Cancel too, because only OK lets the import go on. A plain message box owned by this form is enough here: it blocks the form while it is open, so Use cannot be pressed a second time behind it. How it looks on the machine's display is worth a check, as the text for the second kind of file is fairly long.

LocalisationForm creates this form from the main form and an array of file names, and that stays as it is. A test should pin down that Cancel makes no create, delete or store call in either branch, and that OK makes the same calls in the same order as now. It should also cover the warning for a radius of 6378137.002 and for a flattening of 0, its absence for a matching file, and its absence for a file whose ellipsoid really is TemporarySiteAustralia.

@@ -4,8 +4,9 @@
  * seven-parameter Helmert transformation and a projection, and the current geoid and both
  * adjustments are set to "sNone". Any other file yields a projection plus horizontal and vertical
  * adjustments, and the current geoid and Helmert are set to "sNone". All entries are written into
- * mainMenuForm.gpsInformation.positionSystemStruct and are named after the file. Back skips the
- * import.
+ * mainMenuForm.gpsInformation.positionSystemStruct and are named after the file. Before anything is
+ * written, the values read are shown and the user accepts or cancels; Cancel stores nothing and
+ * keeps the list open. Back skips the import.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +113,7 @@
             InitalizeOneGPSListBox();
 
             // Preselects the first file, so pressing Use without touching the list imports
-            // projectFiles[0].
+            // projectFiles[0] once its summary is accepted.
             listBox.SelectedIndex = 0;
         }
 
@@ -130,8 +131,9 @@
 
         /// <summary>
         /// Reads the selected file into parameter structs and copies them into ProjectionParameters
-        /// or adjustment objects. It hands them to mainMenuForm.ex under a name taken from the
-        /// file, then goes back to LocalisationForm in both branches.
+        /// or adjustment objects. In both branches the values are first shown to the user. On OK it
+        /// hands them to mainMenuForm.ex under a name taken from the file, then goes back to
+        /// LocalisationForm; on Cancel it stores nothing and this form stays open.
         /// </summary>
         private void DetailsButton_Pressed(object sender, System.EventArgs e) {
             LocalisationImportExport.StructsUsed.EllipsoidParameters ellipsoid;
@@ -163,6 +165,14 @@
                 param.dLongitudeOrigin = projection.OriginLong;
                 param.typeOfProjection = TYpeOfProjection.TransverseMercator;
 
+                // Nothing is stored up to here, so Cancel leaves every entry as it was. No ellipsoid
+                // warning is given for this kind of file; the summary shows the values read next to
+                // the ellipsoid chosen.
+                if ( !ConfirmImport(DescribePCSFile(projectFiles[listBox.SelectedIndex], localisationname,
+                    param, ellipsoid, tranform), false) ) {
+                    return;
+                }
+
                 // The Helmert is created under the file's name first, and the next call then makes
                 // that same name current.
                 mainMenuForm.ex.CreateNewHelmert(localisationname,
@@ -208,7 +218,9 @@
                 projParam.dLatitudeOrigin = tr.OriginLat * 180.0 / Math.PI;
                 projParam.dLongitudeOrigin = tr.OriginLong * 180.0 / Math.PI;
                 // The ellipsoid is the known one whose radius and flattening the file gives; a file
-                // giving another ellipsoid, or none, keeps the site ellipsoid.
+                // giving another ellipsoid, or none, keeps the site ellipsoid, and the user is
+                // warned about it before anything is stored.
+                bool ellipsoidRecognised = false;
                 projParam.ellipsoid = MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid.TemporarySiteAustralia;
                 // Walks every Ellipsoid value in enum order and stops at the first match. A radius
                 // of 6378137.0005 passes the 0.001 check against 6378137, while 6378137.002 fails.
@@ -220,11 +232,18 @@
                     if (Math.Abs(knownParameters.a - ellipsoidParameters.Radius) < 0.001 && Math.Abs(1.0 / knownParameters.f - 1.0 / ellipsoidParameters.Flattening) < 0.0001)
                     {
                         projParam.ellipsoid = known;
+                        ellipsoidRecognised = true;
                         break;
                     }
                 }
 
                 String localisationName = Path.GetFileNameWithoutExtension(projectFiles[listBox.SelectedIndex]);
+
+                // Asked before the deletes below, so Cancel keeps the entries stored under this name.
+                if ( !ConfirmImport(DescribeZalriViaProducedFile(projectFiles[listBox.SelectedIndex], localisationName,
+                    projParam, ellipsoidParameters, ellipsoidRecognised, hor, ver), !ellipsoidRecognised) ) {
+                    return;
+                }
 
                 // Clears any projection and adjustments stored under this name before new ones are
                 // created with it.
@@ -291,6 +310,90 @@
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Shows the summary and asks whether to store the values. Only OK gives true; Cancel and
+        /// closing the box both give false.
+        /// </summary>
+        private bool ConfirmImport(String summary, bool showAsWarning) {
+            return MessageBox.Show(this, summary, "Import localisation", MessageBoxButtons.OKCancel,
+                showAsWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The part both kinds of file share. The projection values are the ones about to be stored,
+        /// while radius and flattening are the ones read from the file.
+        /// </summary>
+        private String DescribeProjection(String projectFile, String localisationName,
+            ProjectionValuesForm.ProjectionParameters projection,
+            LocalisationImportExport.StructsUsed.EllipsoidParameters fileEllipsoid) {
+            return String.Join(Environment.NewLine, new String[] {
+                "File: " + projectFile,
+                "Stored as: " + localisationName,
+                "",
+                "Projection: " + projection.typeOfProjection,
+                String.Format("    Central meridian: {0:F8}", projection.dCentralMeridian),
+                String.Format("    Latitude of origin: {0:F8}", projection.dLatitudeOrigin),
+                String.Format("    False east / north: {0:F4} / {1:F4}", projection.dFalseEast, projection.dFalseNorth),
+                String.Format("    Scale factor: {0:F10}", projection.dK0),
+                String.Format("    Ellipsoid in file: radius {0:F4}, flattening {1:F12}", fileEllipsoid.Radius, fileEllipsoid.Flattening),
+                "    Ellipsoid used: " + projection.ellipsoid
+            });
+        }
+
+        /// <summary>
+        /// Summary of a PCS file. The Helmert values are shown as read, without units.
+        /// </summary>
+        private String DescribePCSFile(String projectFile, String localisationName,
+            ProjectionValuesForm.ProjectionParameters projection,
+            LocalisationImportExport.StructsUsed.EllipsoidParameters fileEllipsoid,
+            LocalisationImportExport.StructsUsed.HelmertSevenPointTransformation helmert) {
+            return String.Join(Environment.NewLine, new String[] {
+                DescribeProjection(projectFile, localisationName, projection, fileEllipsoid),
+                "",
+                "Helmert transformation:",
+                String.Format("    Shift X / Y / Z: {0} / {1} / {2}", helmert.ShiftX, helmert.ShiftY, helmert.ShiftZ),
+                String.Format("    Rotation X / Y / Z: {0} / {1} / {2}", helmert.RotX, helmert.RotY, helmert.RotZ),
+                String.Format("    Scale: {0}", helmert.Scale),
+                "",
+                "The geoid and both adjustments will be set to none."
+            });
+        }
+
+        /// <summary>
+        /// Summary of any other file. It opens with a warning when the site ellipsoid stands in for
+        /// one that is missing or unknown.
+        /// </summary>
+        private String DescribeZalriViaProducedFile(String projectFile, String localisationName,
+            ProjectionValuesForm.ProjectionParameters projection,
+            LocalisationImportExport.StructsUsed.EllipsoidParameters fileEllipsoid, bool ellipsoidRecognised,
+            LocalisationImportExport.StructsUsed.HorizontalAdjustementParameters hor,
+            LocalisationImportExport.StructsUsed.VerticalAdjustementParameters ver) {
+            String warning = "";
+            if ( !ellipsoidRecognised ) {
+                warning = "WARNING: the ellipsoid in the file is missing or unknown. "
+                    + projection.ellipsoid + " will be used instead."
+                    + Environment.NewLine + Environment.NewLine;
+            }
+            // Rotation and slopes are read as radians and metres per metre; they are shown in
+            // degrees and parts per million.
+            return warning + String.Join(Environment.NewLine, new String[] {
+                DescribeProjection(projectFile, localisationName, projection, fileEllipsoid),
+                "",
+                "Horizontal adjustment:",
+                String.Format("    Origin east / north: {0:F4} / {1:F4}", hor.OriginEast, hor.OriginNorth),
+                String.Format("    Translation east / north: {0:F4} / {1:F4}", hor.TranslationEast, hor.TranslationNorth),
+                String.Format("    Rotation (degrees): {0:F8}", hor.RotationAboutOrigin * 180.0 / Math.PI),
+                String.Format("    Scale factor: {0:F10}", hor.ScaleFactor),
+                "Vertical adjustment:",
+                String.Format("    Origin east / north: {0:F4} / {1:F4}", ver.OriginEast, ver.OriginNorth),
+                String.Format("    Constant: {0:F4}", ver.ConstantAdjustment),
+                String.Format("    Slope east / north (ppm): {0:F3} / {1:F3}", ver.SlopeEast * Math.Pow(10, 6), ver.SlopeNorth * Math.Pow(10, 6)),
+                "",
+                "The geoid and the Helmert transformation will be set to none.",
+                "A projection and adjustments already stored under this name will be replaced."
+            });
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
